When something is dragged over this tree view, collapsed nodes stay collapsed. The only way to drop onto or beside a child of a collapsed node is to cancel the drag, expand the node by hand and start again. Most tree controls expand a collapsed node once the pointer has rested on it for a moment during a drag. The tree should be able to do the same, with a delay the application can set. Trees that never opt in must behave exactly as they do now. A pending expansion must be dropped when the pointer moves on, leaves the tree or the drop completes.

Today the tree view reacts to a drag passing over it only through the drop manager's callbacks. OnCanDropCore and OnCanDropRepeatedCore both start by rejecting the drag when `_AllowDropFlags` is `DropFlags.None`. Otherwise they work out self-drop information when `IsDragHandleSelf` holds, then pass the event on to `OnCanDrop`. Nothing in either path looks at the expansion state of the item under the pointer. A collapsed node's children have no realised containers, so they cannot be found as related targets. `GetDropFlagsForTreeViewItemDrop` can only place a drop above, below, beside or onto items that are actually on screen. Deep trees are therefore effectively closed to drag-drop below the first collapsed level.

The missing behaviour is the usual hover-to-expand: while dragging, if the pointer stays over the same collapsed item that has children for a set time, expand it. This belongs in the tree view itself, because the tree is what knows which items are collapsed and which are containers. It also matches how the class already adds drag-drop conveniences on top of the plain TreeView, such as `AutoInsertSelfDrop` and `BesideChildMargin`.

I want this to be opt-in with a configurable delay, so I expose a `TimeSpan` property whose default is `TimeSpan.Zero`, meaning "never expand". With that default, every existing tree behaves exactly as before. No timer is created, and the drop callbacks only reach a cheap early return in the new helper. A negative delay makes no sense, so the setter rejects it with an `ArgumentException`, in the same style as `DragDataFormat`'s setter. Setting the delay back to zero also cancels any expansion that is already pending, so switching the feature off mid-drag takes effect at once.

For the timing I use a `DispatcherTimer` from System.Windows.Threading, created lazily on the tree's own `Dispatcher`. The tick then runs on the UI thread and can set `IsExpanded` directly. I keep one timer per tree and just stop, re-arm and restart it, rather than allocating a new timer for every item the pointer crosses. The `using System.Windows.Threading;` import is needed for this.

The core of the feature is a helper called from both drop callbacks with the `DragEventArgs`. It finds the item under the pointer with the existing `GetRelatedTarget`, which walks up the visual tree to the nearest `BraverenTreeView` or `BraverenPassiveTreeViewItem`. If the result is not an item, or the item is already expanded, or it has no children, any pending expansion is cancelled. If it is the same item the timer is already waiting on, the helper does nothing, so a stream of drag-over callbacks does not keep pushing the deadline back. Only a change of item restarts the countdown.

I deliberately do not reuse `e.RelatedTarget` from `SetupDropEventsArgs`. That is only filled in when `IsDragHandleSelf` is true. Expansion should also help drags that come from outside the tree, where the application handles the drop in its own `Dropped` handler. Calling `GetRelatedTarget` directly covers both cases and still respects any override of that virtual method. The result is cast with `as`, so an override that returns something else simply means "no expansion".

Setting `IsExpanded` and reading `HasItems` assume the container is a `TreeViewItem`. `BraverenPassiveTreeViewItem` is what `GetContainerForItemOverride` returns for a TreeView, and the file already treats it as an `ItemsControl`, so it probably derives from `TreeViewItem`. That still has to be confirmed when the code builds.

Both drop callbacks need the same treatment. The first callback of a drag should start tracking, and later ones keep it current as the pointer moves. When drops are disabled entirely (`DropFlags.None`), there is no point in opening nodes the user cannot drop into. The early-return branches therefore cancel any pending expansion instead of starting one. Apart from that, both methods keep doing exactly what they do now: they set `Effects` and `Handled` in the same branches, and still call `SetupDropEventsArgs` and `OnCanDrop` in the same order.

Cancellation on leaving is the awkward part. The class hooks no drag-leave callback from the drop manager, so I override `OnDragLeave` on the tree. DragLeave is a bubbling routed event, so this override also runs when the pointer merely crosses from one item into another inside the tree. To tell a real exit from that noise, I compare `e.GetPosition(this)` with `new Rect(this.RenderSize)` and stop only when the point lies outside. That is the same rectangle-from-RenderSize check `GetDropFlagsForTreeViewItemDrop` already uses for items. A cancelled drag (Escape) also raises DragLeave in WPF, so it is covered by the same path.

A completed drop does not raise DragLeave. I considered stopping the timer in `OnDroppedCore`, but the drop manager may not raise `Dropped` at all when it refuses a drop. In that case a timer left running would expand a node after the drag is over. Overriding `OnDrop` on the tree and stopping there before calling the base covers every drop that lands on the tree, whatever the drop manager later decides. Both overrides call their base implementations, so routing to the drop manager's handlers is unchanged.

The tick handler takes the tracked item, stops and clears the tracking first, then expands the item if it still has children. Clearing first means a second tick can never act on a stale item. It also means that after expansion the next drag-over callback sees `IsExpanded` true and leaves the timer stopped, rather than restarting it for the same item.

Take a delay of 800 milliseconds and a pointer that moves onto a collapsed node with three children and stays there. Today nothing happens no matter how long it waits. With the new lines, the first drag-over callback arms the timer for that node. Further callbacks see the same item and leave it alone, and 800 ms after arrival the node expands so its children can be drop targets. If instead the pointer moves to a sibling after 500 ms, the helper sees a different item, stops the timer and re-arms it for the sibling. The first node never expands, and the sibling expands only after its own full 800 ms. With the delay left at zero, both cases behave as today: the helper clears the (absent) tracking and returns, and no node opens.

Edge cases worth noting: hovering over an item with no children never arms the timer. Hovering over the blank area of the tree resolves to the tree itself rather than an item, so it cancels a pending expansion. An item that the user or application expands during the countdown is already expanded when the tick runs, and setting `IsExpanded` to true again is harmless.

A test should pin down several things. With the default delay, no item ever expands during a drag. With a positive delay, a collapsed item with children expands after the interval but not before. Moving to another item restarts the interval. Leaving the tree's bounds, dropping, or setting the delay back to zero cancels the pending expansion. A negative delay is rejected in the setter.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Braveren.AppFramework.WPF;
 using System.ComponentModel;
 using System.Collections;
@@ -219,8 +220,34 @@
 			set { this._autoInsertSelfDrop = value; }
 		}
 		#endregion
+
+		#region DragOverExpandDelay Property
+
+		private TimeSpan _DragOverExpandDelay = TimeSpan.Zero;
+
+		/// <summary>
+		/// Gets/Sets how long the pointer has to rest over a collapsed item during a drag-drop
+		/// operation before that item is expanded, so that its children become drop targets.
+		/// \par Default: TimeSpan.Zero, which never expands items while dragging.
+		/// </summary>
+		public TimeSpan DragOverExpandDelay
+		{
+			get { return this._DragOverExpandDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentException("DragOverExpandDelay must not be negative.");
+
+				this._DragOverExpandDelay = value;
+				if (value == TimeSpan.Zero)
+					this.StopDragOverExpand();
+			}
+		}
+		#endregion
 		private DragManager _DragManager;
 		private DropManager _DropManager;
+		private DispatcherTimer _DragOverExpandTimer;
+		private BraverenPassiveTreeViewItem _DragOverExpandItem;
 		#endregion
 		#endregion
 		public BraverenTreeView()
@@ -243,6 +270,25 @@
 		protected override DependencyObject GetContainerForItemOverride()
 		{
 			return new BraverenPassiveTreeViewItem();
+		}
+		/// <inheritdoc />
+		/// <remarks>Cancels a pending drag-over expansion once the pointer leaves the tree view.</remarks>
+		protected override void OnDragLeave(DragEventArgs e)
+		{
+			base.OnDragLeave(e);
+
+			// DragLeave bubbles up from every item the pointer crosses, so only stop when
+			// the pointer has really left the bounds of the tree view.
+			Point pt = e.GetPosition(this);
+			if (!new Rect(this.RenderSize).Contains(pt))
+				this.StopDragOverExpand();
+		}
+		/// <inheritdoc />
+		/// <remarks>Cancels a pending drag-over expansion once something is dropped on the tree view.</remarks>
+		protected override void OnDrop(DragEventArgs e)
+		{
+			this.StopDragOverExpand();
+			base.OnDrop(e);
 		}
 		#endregion
 		#region ICLOER core drag drop events
@@ -392,8 +438,12 @@
 			{
 				e.DragEventArgs.Effects = DragDropEffects.None;
 				e.DragEventArgs.Handled = true;
+				this.StopDragOverExpand();
 				return;
 			}
+
+			// Start waiting to expand the collapsed item under the pointer.
+			this.UpdateDragOverExpand(e.DragEventArgs);
 
 			// If we allow drag-drop of the node itself...
 			if (this.IsDragHandleSelf)
@@ -413,8 +463,12 @@
 				e.DragEventArgs.Effects = DragDropEffects.None;
 				e.DragEventArgs.Handled = true;
 				e.Handled = true;
+				this.StopDragOverExpand();
 				return;
 			}
+
+			// Keep track of the collapsed item under the pointer.
+			this.UpdateDragOverExpand(e.DragEventArgs);
 
 			// If we allow drag-drop onto itself...
 			if (this.IsDragHandleSelf)
@@ -554,6 +608,54 @@
 			// if we are here then none of the conditions above woke up (ie. not left, not
 			// right, not above, not below).
 			return DropFlags.None;
+		}
+		#endregion
+		#region Drag over expand
+		/// <summary>
+		/// Tracks the item under the pointer during a drag-drop operation and (re)starts the
+		/// expand timer whenever the pointer moves onto a different collapsed item.
+		/// </summary>
+		private void UpdateDragOverExpand(DragEventArgs e)
+		{
+			if (this._DragOverExpandDelay == TimeSpan.Zero)
+			{
+				this.StopDragOverExpand();
+				return;
+			}
+
+			BraverenPassiveTreeViewItem item = this.GetRelatedTarget(e.OriginalSource as DependencyObject) as BraverenPassiveTreeViewItem;
+			if ((item == null) || item.IsExpanded || !item.HasItems)
+			{
+				this.StopDragOverExpand();
+				return;
+			}
+
+			// Still resting over the same item: let the running timer carry on.
+			if (item == this._DragOverExpandItem)
+				return;
+
+			this.StopDragOverExpand();
+			this._DragOverExpandItem = item;
+			if (this._DragOverExpandTimer == null)
+			{
+				this._DragOverExpandTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+				this._DragOverExpandTimer.Tick += OnDragOverExpandTimerTick;
+			}
+			this._DragOverExpandTimer.Interval = this._DragOverExpandDelay;
+			this._DragOverExpandTimer.Start();
+		}
+		private void OnDragOverExpandTimerTick(object sender, EventArgs e)
+		{
+			BraverenPassiveTreeViewItem item = this._DragOverExpandItem;
+			this.StopDragOverExpand();
+			if ((item != null) && item.HasItems)
+				item.IsExpanded = true;
+		}
+		private void StopDragOverExpand()
+		{
+			if (this._DragOverExpandTimer != null)
+				this._DragOverExpandTimer.Stop();
+			this._DragOverExpandItem = null;
 		}
 		#endregion
 		#region DragHandleSelf Drop
